The phantom keeps the same half-transparent look until its shadow window runs out, then vanishes with no warning. It should fade out over the last stretch of the window, one second by default and adjustable in the inspector, so players can tell when it is about to go.

The phantom's bones are tinted once, to white at alpha 0.5, and nothing in the per-frame shadow check touches that tint again. While the state is Shadow2, that check only asks whether _shadowWaits has converted to true or the player is dead, then calls LivingShadow1, which ends the stage. Nothing on the phantom itself hints at the remaining time.

ShadowUpdate already runs for exactly the frames that matter, so I do the fade there. I only see _shadowWaits started, used as a boolean and read through its length, so I keep a small elapsed counter fed by Time.deltaTime instead of assuming the Interval can report its progress. The length is probably in seconds, as the fade time is; that is worth confirming. The counter only drives the look, and the Interval still decides when the stage ends. The base alpha becomes a constant because the initial tint, the fade and the restore must all agree on it.

With a 5 second window and the default fade of 1, the phantom at 3 seconds elapsed has 2 seconds left and stays at alpha 0.5 both now and afterwards. At 4.5 seconds it is still at 0.5 today, whereas with the fade it is at 0.25. If the counter runs slightly past the length before the Interval fires, the clamp holds alpha at 0. A fade time of zero must skip the fade entirely, which also avoids dividing by zero. A fade longer than the window simply starts partly faded.

The stage can end by expiry or by death, possibly midway through a fade, so both routes must reset the counter and restore the tint, or the next phantom would appear already faint. I restore it before LivingShadow1, since the tint is probably best applied while the phantom is still active. A test should pin down the alpha before and during the fade, the zero setting, and full base alpha on a second cast after dying mid-fade.

@@ -53,6 +53,14 @@
 
         private EvviDor.Shared.Type.Interval _dashWaits;
         private EvviDor.Shared.Type.Interval _shadowWaits;
+
+        private const float PhantomAlpha = 0.5F;
+
+        // Seconds before the end of the shadow window at which the phantom starts to fade out.
+        // Zero turns the fade off.
+        [SerializeField]
+        private float _phantomFadeTime = 1F;
+        private float _shadowElapsed;
         
         private void Awake()
         {
@@ -83,7 +91,7 @@
             _dashWaits = new EvviDor.Shared.Type.Interval(_dash.config.cooldown);
             _shadowWaits = new EvviDor.Shared.Type.Interval(_shadow2.config.cooldown);
             
-            _phantom.SetBonesColor(new Color(1, 1, 1, 0.5F));
+            _phantom.SetBonesColor(new Color(1, 1, 1, PhantomAlpha));
             
             _phantom.transform.SetParent(null);
             _phantom.gameObject.SetActive(false);
@@ -218,7 +226,19 @@
             // skills are shut down.
             if (_shadowWaits || _player.dead)
             {
+                // Undo any fade while the phantom is still active, ready for the next cast.
+                _phantom.SetBonesColor(new Color(1, 1, 1, PhantomAlpha));
+                _shadowElapsed = 0;
                 LivingShadow1();
+                return;
+            }
+
+            _shadowElapsed += Time.deltaTime;
+            float remaining = _shadowWaits.length - _shadowElapsed;
+            if (_phantomFadeTime > 0 && remaining < _phantomFadeTime)
+            {
+                float fade = Mathf.Clamp01(remaining / _phantomFadeTime);
+                _phantom.SetBonesColor(new Color(1, 1, 1, PhantomAlpha * fade));
             }
         }
 
